The refused-login test tries only one unrelated wrong password. Nothing checks that near-misses of the real password are refused, such as a change of case or one character off. Nothing checks that a refusal leaves the right password still working. Both should be pinned down.

Today the wrong-password test signs a user in with "secret#1", logs out, and sends a login for the same cell with the password "wrong#12". It asserts that the return code is not "0" and that `IsLoggedIn` is false. That password shares almost nothing with the real one. A comparison that ignored case would still refuse it, and so would one that looked only at a prefix. So the test would keep passing even if the check were loose. The test also says nothing about what happens after a refusal. If a failed attempt left the cell number blocked, no test here would notice.

I want to turn the test into a `Theory` that keeps "wrong#12" and adds "SECRET#1" and "secret#2". Each differs from the real password in one way only, and all keep its length. That way any client-side length rule still passes and the request really reaches the back end. Under the present test only "wrong#12" runs. Under the new one, "SECRET#1" for the same cell must also get a non-"0" code and leave `IsLoggedIn` false. The existing comment about return code "0" still holds for every row, so it stays as it is.

For the second concern I want a new `Fact` at the end of the class. It signs in, logs out, and sends a refused login with "wrong#12". Straight after, it sends "secret#1" through the same `BackEndFixture.Call` pattern. It then asserts a return code of "0", that `IsLoggedIn` is true, and that the signed-in client's `LoadUserId` is the cell. The wrong-password test asserts `IsLoggedIn` false after a failed `GetLoginDetails`, so a successful one probably sets it. The constructor and `Dispose` log out, so leaving the user signed in does not leak into other tests.

I am not adding an unknown-cell case. The fixture probably hands out its own cell numbers, and I cannot be sure that any fixed number is unregistered. I am also keeping passwords at the same length, so that a validation rule does not stop the call before the completion event fires, which would leave `Call` waiting.

@@ -47,12 +47,15 @@
             Assert.Equal("secret#1", login.Password);
         }
 
-        [Fact]
-        public void WrongPasswordIsRefusedAndNothingIsKept()
+        [Theory]
+        [InlineData("wrong#12")]
+        [InlineData("SECRET#1")]
+        [InlineData("secret#2")]
+        public void WrongPasswordIsRefusedAndNothingIsKept(string wrongPassword)
         {
             string cell = backEnd.SignIn("secret#1");
             AppDataSource.AppDS.Logout();
-            Client login = new Client { LoadUserId = cell, Password = "wrong#12" };
+            Client login = new Client { LoadUserId = cell, Password = wrongPassword };
 
             ADSCompletedProcessEventArgs e = BackEndFixture.Call(a => h => a.RaiseCompletedGetLoginDetails += h, a => h => a.RaiseCompletedGetLoginDetails -= h,
                 () => AppDataSource.AppDS.GetLoginDetails(ref login));
@@ -145,5 +148,25 @@
                 Environment.SetEnvironmentVariable("FENRONO_SERVICE_URL", url);
             }
         }
+
+        [Fact]
+        public void RefusalDoesNotBlockTheRightPassword()
+        {
+            string cell = backEnd.SignIn("secret#1");
+            AppDataSource.AppDS.Logout();
+            Client wrong = new Client { LoadUserId = cell, Password = "wrong#12" };
+            BackEndFixture.Call(a => h => a.RaiseCompletedGetLoginDetails += h, a => h => a.RaiseCompletedGetLoginDetails -= h,
+                () => AppDataSource.AppDS.GetLoginDetails(ref wrong));
+            Client right = new Client { LoadUserId = cell, Password = "secret#1" };
+
+            ADSCompletedProcessEventArgs e = BackEndFixture.Call(a => h => a.RaiseCompletedGetLoginDetails += h, a => h => a.RaiseCompletedGetLoginDetails -= h,
+                () => AppDataSource.AppDS.GetLoginDetails(ref right));
+
+            // A refused attempt must not lock the cell number out: the right password straight
+            // afterwards is accepted and signs the user in.
+            Assert.Equal("0", ((ClientMessage)e.Message).MessageStatus.ReturnCode);
+            Assert.True(AppDataSource.IsLoggedIn);
+            Assert.Equal(cell, AppDataSource.AppDS.LoggedInClient.LoadUserId);
+        }
     }
 }
